The code that turns a web reply into a typed response is harder to read than the decisions it makes. Picking an image handler is a hand-counted loop nested inside a null check. Mapping a failed status to an anomaly is a ladder of ifs that is only right in one order. The success, client-error and JSON tests are spelled out inline with casts and double negatives. Please make these decisions read directly, so the next status or media type can be handled without retracing the order. Callers must get exactly the responses they get today.

GetResponse answers a short series of questions about a reply: did it fail without a content type, does an image handler want it, is it JSON, and if none of those lead to a body, which anomaly describes the status. The answers are sound. What bothers me is the form they take, because each is written in a way that makes the reader reconstruct the question first.

The handler search is the clearest case. It checks ImageDeserializersHandlers for null, opens a block, counts an index up to Count, pulls out the element, tests CanDeserialize and returns from the middle of the nest. All of that means "the first handler that accepts this reply, if there is one". The comment has to say so, because the code does not.

The status ladder in InvalidContentType has a subtler weakness. It compares the status with Unauthorized, Forbidden and NotFound one after the other, and then tests the 400 to 499 range. Those three codes lie inside that range, so the function is only correct while the range comes last. The comment at the top warns about this, which tells me the structure is not carrying the rule by itself. Somebody who puts a new specific status below the range test gets a BadRequest anomaly and no complaint from the compiler.

A switch on the status fits better. The specific codes become case labels, and the range moves into default, which is only reached when no label matches. The position of the labels then stops mattering: a new one can go anywhere in the switch and still win over the range. The warning about testing order becomes untrue, so it goes, and a short remark beside the default branch explains what the range still covers.

I consider writing the range as a pattern case with a when clause. That needs a newer language level than anything I am relying on here, and it brings the ordering concern back, since pattern cases are evaluated from top to bottom. Plain constant labels with the range under default avoid both problems. A lookup table from status to anomaly is another option, but the range does not fit a table, and three entries do not justify one.

For the handlers, I use Find with a predicate, guarded by the null-conditional operator. Indexing together with Count points to a list, and the property is probably a List, which has Find as its own member, so no new import is needed. I prefer it to FirstOrDefault for one more reason: Find walks the list by index, as the present loop does, whereas an enumerator objects when the list changes underneath it. That situation is unlikely, but there is no reason to introduce a new failure for it.

The edge cases of the search come out the same. A null list gives a null handler, and control goes on to the JSON test, just as skipping the block does now. An empty list does the same. When several handlers accept a media type, the earliest is still chosen and later ones are not asked. A null entry in the list still throws when CanDeserialize is called on it, inside the same try block.

The inline conditions get names. IsFailure wraps the negated ResponseCode.IsSuccess call with its integer cast, which is written out both at the start of GetResponse and in the check that copies the status onto the anomaly. IsClientError holds the range with its bounds as they are, 400 included and 500 excluded. IsJson holds the media type test, turned from "blank or not starting with" into the positive form, and the remark about prefix and case moves there with it. I keep the same StartsWith call, so "Application/JSON" is still refused.

InvalidContentType only ever looks at StatusCode, so taking a whole HttpResponseMessage promises more than it uses. I pass it the HttpStatusCode instead, which also makes the switch read plainly. It is private, and the calls in GetResponse are adjusted to match. The classes built on this base, Api and ApiCore, override hooks such as OnRequestError and ProcessResponse, none of which involve this helper, so they compile as before.

Take a 404 reply with media type "text/html" and no handlers. Today the content type is present, so the first guard does not apply; the handler block is skipped; "text/html" does not start with "application/json"; and the ladder rejects Unauthorized and Forbidden before matching NotFound. Under the new form Find is never called, IsJson("text/html") is false, and the switch goes to the NotFound label. Both return Responses.NotFound. A 409 with the same body matches no specific status, falls within the range and yields BadRequest in both forms, while a 502 falls outside it and yields UnhandledException in both.

For the handler path, take a reply with "image/png" and two handlers, of which the first declines and the second accepts. The loop asks index 0, gets false, asks index 1, gets true and awaits GetResponseAsync on that one. Find asks the same two in the same order and hands back the second, which is then awaited. If both decline, handler is null, IsJson("image/png") is false and the status decides, as it does today.

The content type header is read twice at the top of GetResponse, once for the guard and once for the media type. I read it into a local first and use that for both. The guard keeps its meaning: only a failure without a content type leaves early, and a success without one carries a null media type into the try block. There, a handler may still take it, and otherwise IsJson(null) is false and the reply ends up in InvalidContentType, where a 200 is outside the client range and gives UnhandledException, as now.

I leave two things alone on purpose. The null test on message in the deserialize-failure check stays next to IsFailure, because whether it can ever matter depends on how that method is called, and that is a separate question. The casts to TResponse stay on every anomaly as well, since dropping them depends on the declared return types of the Responses methods, which would have to be checked first.

Tests should pin the mapping rather than the shape: 401, 403 and 404 each giving their own anomaly, 400 and 499 giving BadRequest, and 500 giving UnhandledException, all with a body that is not JSON. I would add a failed reply and a successful one without a content type, "application/json" accepted and "Application/JSON" refused. For handlers, a null list, an empty list, and two that both accept would show that the first still wins. Every one of these should hold before the rework as well as after it, which is the real check that only the reading has changed.

@@ -329,35 +329,30 @@
 
         private async Task<TResponse> GetResponse(HttpResponseMessage response)
         {
+            var contentType = response.Content.Headers.ContentType;
+
             // Only a failed status without a content type skips parsing; a successful reply
             // without one goes on with a null media type.
-            if (!ResponseCode.IsSuccess((int)response.StatusCode) && response.Content.Headers.ContentType == null)
-            {
-                return this.InvalidContentType(response);
-            }
-
-            var mediaType = response.Content.Headers.ContentType?.MediaType;
+            if (IsFailure(response.StatusCode) && contentType == null)
+            {
+                return this.InvalidContentType(response.StatusCode);
+            }
+
+            var mediaType = contentType?.MediaType;
             try
             {
-                if (this.ImageDeserializersHandlers != null)
-                {
-                    // Handlers are tried in the order added, and the first that accepts the media
-                    // type wins over JSON parsing.
-                    for (int i = 0; i < this.ImageDeserializersHandlers.Count; i++)
-                    {
-                        var handler = this.ImageDeserializersHandlers[i];
-                        if (handler.CanDeserialize(response, mediaType))
-                        {
-                            return await handler.GetResponseAsync<TResponse>(response);
-                        }
-                    }
-                }
-
-                // Matching is by prefix and case-sensitive, so "application/json; charset=utf-8"
-                // passes but "Application/JSON" does not.
-                if (string.IsNullOrWhiteSpace(mediaType) || !mediaType.StartsWith("application/json"))
-                {
-                    return this.InvalidContentType(response);
+                // Handlers are tried in the order added, and the first that accepts the media
+                // type wins over JSON parsing.
+                var handler = this.ImageDeserializersHandlers?.Find(
+                    candidate => candidate.CanDeserialize(response, mediaType));
+                if (handler != null)
+                {
+                    return await handler.GetResponseAsync<TResponse>(response);
+                }
+
+                if (!IsJson(mediaType))
+                {
+                    return this.InvalidContentType(response.StatusCode);
                 }
 
                 // all other requests return the response as JSON
@@ -369,31 +364,43 @@
             }                   
         }
 
-        private TResponse InvalidContentType(HttpResponseMessage response)
-        {
-            // Statuses are tested from most to least specific, because 401, 403 and 404 also fall
-            // in the 400 to 499 range.
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                return (TResponse)Responses.Unauthorized<TAnomaly>();
-            }
+        private TResponse InvalidContentType(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                    return (TResponse)Responses.Unauthorized<TAnomaly>();
          
-            if (response.StatusCode == HttpStatusCode.Forbidden)
-            {
-                return (TResponse)Responses.Forbidden<TAnomaly>();
-            }
-
-            if (response.StatusCode == HttpStatusCode.NotFound)
-            {
-                return (TResponse)Responses.NotFound<TAnomaly>();
-            }
+                case HttpStatusCode.Forbidden:
+                    return (TResponse)Responses.Forbidden<TAnomaly>();
+
+                case HttpStatusCode.NotFound:
+                    return (TResponse)Responses.NotFound<TAnomaly>();
           
-            if ((int)response.StatusCode >= 400 && (int)response.StatusCode < 500)
-            {
-                return (TResponse)Responses.BadRequest<TAnomaly>();
-            }
-
-            return (TResponse)Responses.UnhandledException<TAnomaly>();
+                default:
+                    // Statuses with a case of their own never get here, so the range only covers
+                    // the remaining client errors.
+                    return IsClientError(statusCode)
+                        ? (TResponse)Responses.BadRequest<TAnomaly>()
+                        : (TResponse)Responses.UnhandledException<TAnomaly>();
+            }
+        }
+
+        private static bool IsFailure(HttpStatusCode statusCode)
+        {
+            return !ResponseCode.IsSuccess((int)statusCode);
+        }
+
+        private static bool IsClientError(HttpStatusCode statusCode)
+        {
+            return (int)statusCode >= 400 && (int)statusCode < 500;
+        }
+
+        private static bool IsJson(string mediaType)
+        {
+            // Matching is by prefix and case-sensitive, so "application/json; charset=utf-8"
+            // passes but "Application/JSON" does not.
+            return !string.IsNullOrWhiteSpace(mediaType) && mediaType.StartsWith("application/json");
         }
 
         private TResponse HandleDeserializeFailure(HttpResponseMessage message, Exception ex)
@@ -403,7 +410,7 @@
 
             // Only failed statuses copy their code and reason onto the anomaly; a success that
             // fails to parse keeps the generic unhandled values.
-            if (message != null && !ResponseCode.IsSuccess((int)message.StatusCode))
+            if (message != null && IsFailure(message.StatusCode))
             {
                 exception.StatusCode = (decimal)(int)message.StatusCode;
                 exception.Message = message.ReasonPhrase;
